The server receive entries in RoomExtObj can only be reached by field name. Code that holds a PcaType value has no way to get the entry that handles it, and guessing from the name fails for entries such as GetBFHeadline, which is registered under PcaType.GetBulletinBullet.

Please make it possible to ask RoomExtObj for the receive entry belonging to a given PcaType, covering every entry in the table, with a harmless empty answer for a type the table does not handle. An entry that has been reassigned should come back as its current value. Existing fields and their codes must stay as they are.

Each receive entry here is a public static RpcFunc field built by rpc_pb_sub, with a PcaType member cast to byte as its first argument. The association between code and entry exists only inside that call. Once the field is initialized, somebody who wants the entry has to know the field's name, because nothing in these lines goes from the code back to the field.

That would be a small nuisance if the names always agreed, but they do not. GetBFHeadline is registered with PcaType.GetBulletinBullet, and GetUserGetWorldGift with PcaType.GetWorldGift. The comments on those two fields spend their space warning about exactly this. The table knows the pairing, but a reader has to dig it out of an argument list and calling code cannot ask for it at all.

What I want is one public static method on RoomExtObj, FindServerRpc, that takes a PcaType and returns the matching RpcFunc. PcaType is the right parameter, since that is the vocabulary the entries are written in. A caller that holds only the raw byte can cast it to PcaType, and because each entry casts a constant member to byte, a member that did not fit would already be rejected at compile time.

The cheapest-looking implementation is reflection: turn the enum value into its name and fetch the static field of that name. The mismatched names rule it out. PcaType.GetBulletinBullet would look for a field called GetBulletinBullet, while the field is GetBFHeadline. The same happens for ChangeUserAck, GetActivities and GetWorldGift, whose fields are PcaChangeUserAck, GetBFHeadlineBase and GetUserGetWorldGift. A method that works for most entries and quietly fails for four is worse than none.

Reading the code back out of the RpcFunc would be another route, but it depends on what that type exposes, and I would have to check that first. It would also still need a list of all the fields to walk through, so it saves little over writing the pairs down.

A static dictionary filled by an initializer is the more serious alternative. It has two drawbacks here. Static field initializers run in textual order, so the dictionary would have to sit below every entry to avoid capturing unset fields. More importantly, the fields are public and not readonly, and the comment above HallHourBoss says outright that other code can reassign them. A dictionary would keep the RpcFunc it saw at startup, and the lookup and the field could then disagree.

A switch over PcaType avoids both. Each case returns the field itself, so the read happens at call time and gives whatever was stored last. There is no extra static state and no ordering constraint. If something elsewhere enumerates the static fields of this class, which I have not checked, a method leaves that enumeration unchanged, whereas a dictionary field would appear in it.

The switch brings a useful side effect. Today two fields could be given the same PcaType member and the file would still compile. With both written as cases, the second label is a duplicate constant and C# refuses it. The same check means that if two different members of the enum share a numeric value, the first build will complain. That is probably not the case, since such entries would already carry the same byte, but the build is where it gets confirmed.

For a type with no entry, I return default(RpcFunc). Throwing would be heavy-handed, because a caller that looks up a code from a message may well meet one that this table does not serve, and that caller is best placed to decide what to do. RpcFunc is probably a class, so the result is null and easy to test for; spelling it default(RpcFunc) keeps the line valid either way. The summary on the method states this, so nobody has to discover it.

Take two inputs. For PcaType.GetBulletinBullet, the present code offers only the field GetBFHeadline, which the caller must already know by name; afterwards FindServerRpc(PcaType.GetBulletinBullet) returns that very field's value. For PcaType.FansRecallCancel the names agree, and the call returns FansRecallCancel. If some code first stores a different RpcFunc in HallHourBoss, then FindServerRpc(PcaType.HallHourBoss) returns the replacement and not the one rpc_pb_sub built.

The price of an explicit switch is that it has to be kept in step by hand. If someone adds a field and forgets its case, everything compiles and the lookup answers default(RpcFunc) for that type. The comment above GetBFInfo already serves as the recipe for a new entry, so the extra step and its failure mode belong there. Likewise, the comment above GetBFHeadline explains what changing the PcaType member does, and it now has to say that the case must name the same member. The one above GetUserGetWorldGift can point to the place where both names meet.

Existing users should notice nothing. No field changes its name, type, code, handler lambda or serializers, so anything that registers or reassigns entries keeps compiling and gets the same objects. The client side has methods named after many of the same operations, such as GetBFHeadline and FansRecallCancel, which take a request and call options; they are instance methods, so they cannot be members of this static class and the new method does not compete with them.

Initialization needs a moment's thought as well. A caller might use FindServerRpc before touching any field. That is safe: the method reads static fields of its own class, and C# guarantees the initializers have run before such a read. The exception would be a call made from within one of these initializers, where later fields are still unset, but the initializers in question only pass a constant and lambdas to rpc_pb_sub, so I see no reason for that to arise.

A test should pin the pairing and not just a few samples. The four entries whose names differ from their PcaType member deserve explicit assertions, because they are the ones a later tidy-up might "correct". Beyond that, a test can walk the public static RpcFunc fields declared for receiving and assert that each is returned for some PcaType value, which catches a forgotten case. One more should reassign a field, look it up, expect the new value and restore the old one, and a last one should expect default(RpcFunc) for a value outside the table.

@@ -7,7 +7,8 @@
  * OpenRedEnvelope is the single entry with EmptyPkt as its response type, and it passes one
  * serializer lambda instead of two. The fields are independent of each other, share no state, and
  * need no call order; C# runs their initializers in the order they appear in this file when the
- * class is first initialized.
+ * class is first initialized. FindServerRpc at the end of the class goes the other way, from a
+ * PcaType member to the field registered with it.
  */
 using Ash;
 using Google.Protobuf;
@@ -25,7 +26,8 @@
 		/// This entry is paired with PcaType.GetBulletinBullet, not with a PcaType member named
 		/// after the field, so the byte code that goes with GetBFHeadlineReq comes from that
 		/// member. Renaming the field or the handler leaves the code unchanged, and changing the
-		/// PcaType member moves the entry to a different byte value. Because the enum-to-byte cast
+		/// PcaType member moves the entry to a different byte value, so its case in FindServerRpc
+		/// has to name the same member. Because the enum-to-byte cast
 		/// is a constant expression, C# rejects at compile time any PcaType value outside 0 to 255.
 		/// </summary>
 		public static RpcFunc GetBFHeadline = rpc_pb_sub<GetBFHeadlineReq, GetBFHeadlineRes>((byte)PcaType.GetBulletinBullet, (h, m) => h.GetBFHeadline(m), arg => arg.ToByteArray(), arg => arg.ToByteArray());
@@ -46,7 +48,8 @@
 		/// <summary>
 		/// The field and handler are named GetUserGetWorldGift, but the message types are
 		/// GetWorldGiftReq and GetWorldGiftRes and the code is PcaType.GetWorldGift. A search for
-		/// "GetWorldGift" finds the types and the enum member, but not this field's name.
+		/// "GetWorldGift" finds the types and the enum member, but not this field's name. The case
+		/// in FindServerRpc is where the two names meet.
 		/// </summary>
 		public static RpcFunc GetUserGetWorldGift = rpc_pb_sub<GetWorldGiftReq, GetWorldGiftRes>((byte)PcaType.GetWorldGift, (h, m) => h.GetUserGetWorldGift(m), arg => arg.ToByteArray(), arg => arg.ToByteArray());
 
@@ -55,7 +58,8 @@
 		/// fits in a byte, and a method with the same name on the handler object that takes the
 		/// Req. The generic arguments fix the type of m and of the lambda parameters. So
 		/// ToByteArray resolves against those protobuf messages, and a type that is not a protobuf
-		/// message fails to compile at that call.
+		/// message fails to compile at that call. The entry also needs a case in FindServerRpc. The
+		/// compiler does not ask for it: without one the lookup returns default(RpcFunc).
 		/// </summary>
 		public static RpcFunc GetBFInfo = rpc_pb_sub<GetBFInfoReq, GetBFInfoRes>((byte)PcaType.GetBFInfo, (h, m) => h.GetBFInfo(m), arg => arg.ToByteArray(), arg => arg.ToByteArray());
 
@@ -238,7 +242,8 @@
 		/// <summary>
 		/// Every field in this file is public and static and is not readonly, so other code can
 		/// reassign an entry after the type is initialized. The value read at any later point is
-		/// whatever was last stored, not necessarily the rpc_pb_sub result built here. HallHourBoss
+		/// whatever was last stored, not necessarily the rpc_pb_sub result built here. FindServerRpc
+		/// reads the field on every call, so it returns the last stored value too. HallHourBoss
 		/// follows the same pattern as the rest: its byte code comes from PcaType.HallHourBoss, and
 		/// its handler is the same-named method on h.
 		/// </summary>
@@ -325,5 +330,108 @@
 		//召回退租
 		public static RpcFunc FansRecallCancel = rpc_pb_sub<FansRecallCancelReq, FansRecallCancelRes>((byte)PcaType.FansRecallCancel, (h, m) => h.FansRecallCancel(m), o => o.ToByteArray(), o => o.ToByteArray());
 
+		/// <summary>
+		/// Returns the current value of the receive entry registered with the given PcaType member,
+		/// or default(RpcFunc) when this table has no entry for it. Each case names the member that
+		/// the field passes to rpc_pb_sub; a member listed twice is a compile error.
+		/// </summary>
+		public static RpcFunc FindServerRpc(PcaType type)
+		{
+			switch (type)
+			{
+				case PcaType.ChangeUserAck: return PcaChangeUserAck;
+				case PcaType.GetBulletinBullet: return GetBFHeadline;
+				case PcaType.GetActivities: return GetBFHeadlineBase;
+				case PcaType.PushHeadline: return PushHeadline;
+				case PcaType.GetWorldGift: return GetUserGetWorldGift;
+				case PcaType.GetBFInfo: return GetBFInfo;
+				case PcaType.DelHeadline: return DelHeadline;
+				case PcaType.GetScenePlayer: return GetScenePlayer;
+				case PcaType.LockAllChair: return LockAllChair;
+				case PcaType.SetChairBanQueue: return SetChairBanQueue;
+				case PcaType.ClearChairQueue: return ClearChairQueue;
+				case PcaType.RoomImageList: return RoomImageList;
+				case PcaType.ChangeRoomImage: return ChangeRoomImage;
+				case PcaType.RoomInfoExt: return RoomInfoExt;
+				case PcaType.LuckyDrawStart: return LuckyDrawStart;
+				case PcaType.LuckyDrawMakeResult: return LuckyDrawMakeResult;
+				case PcaType.LuckyDrawEnd: return LuckyDrawEnd;
+				case PcaType.LuckyDrawSignUp: return LuckyDrawSignUp;
+				case PcaType.LuckyDrawCancel: return LuckyDrawCancel;
+				case PcaType.LuckyDrawStage: return LuckyDrawStage;
+				case PcaType.ClickTiaoTiao: return ClickTiaoTiao;
+				case PcaType.ChangeChair: return ChangeChair;
+				case PcaType.AcceptSendBill: return AcceptSendBill;
+				case PcaType.SetPresenter: return SetPresenter;
+				case PcaType.PresenterWelcomeInfo: return PresenterWelcomeInfo;
+				case PcaType.SetPresenterWelcomeInfo: return SetPresenterWelcomeInfo;
+				case PcaType.ClearChairCharm: return ClearChairCharm;
+				case PcaType.NewestSendChat: return NewestSendChat;
+				case PcaType.CancelReceiveWindow: return CancelReceiveWindow;
+				case PcaType.OpenWindow: return OpenWindow;
+				case PcaType.DispatchWindowConf: return DispatchWindowConf;
+				case PcaType.IfDispatchWindow: return IfDispatchWindow;
+				case PcaType.DispatchWindowEnter: return DispatchWindowEnter;
+				case PcaType.FirstCharge: return FirstCharge;
+				case PcaType.FirstChargeWindow: return FirstChargeWindow;
+				case PcaType.SendRedEnvelope: return SendRedEnvelope;
+				case PcaType.SendRandomRedEnvelope: return SendRandomRedEnvelope;
+				case PcaType.BreakRedEnvelope: return BreakRedEnvelope;
+				case PcaType.OpenRedEnvelope: return OpenRedEnvelope;
+				case PcaType.RedEnvelopeLuckyList: return RedEnvelopeLuckyList;
+				case PcaType.RedEnvelopeLog: return RedEnvelopeLog;
+				case PcaType.RedEnvelopeConf: return RedEnvelopeConf;
+				case PcaType.CloseRedEnvelope: return CloseRedEnvelope;
+				case PcaType.AllDecorateConf: return AllDecorateConf;
+				case PcaType.UseDecorate: return UseDecorate;
+				case PcaType.BuyDecorate: return BuyDecorate;
+				case PcaType.BaseDecorateConf: return BaseDecorateConf;
+				case PcaType.BaseDecorateConfUrl: return BaseDecorateConfUrl;
+				case PcaType.PlayersRooms: return PlayersRooms;
+				case PcaType.DelBroadcastFriendRecord: return DelBroadcastFriendRecord;
+				case PcaType.NextRewardRoom: return NextRewardRoom;
+				case PcaType.RoomVoteLog: return RoomVoteLog;
+				case PcaType.UserVoteLog: return UserVoteLog;
+				case PcaType.RoomSkill: return RoomSkill;
+				case PcaType.UseSkill: return UseSkill;
+				case PcaType.UpdateAnonymousSit: return UpdateAnonymousSit;
+				case PcaType.FollowCheck: return FollowCheck;
+				case PcaType.RoomClanMembersOnChair: return RoomClanMembersOnChair;
+				case PcaType.RoomClanInfo: return RoomClanInfo;
+				case PcaType.PreCheckRoomPatternSet: return PreCheckRoomPatternSet;
+				case PcaType.ReceiveWindowRoomId: return ReceiveWindowRoomId;
+				case PcaType.SetShow: return SetShow;
+				case PcaType.HallHourBoss: return HallHourBoss;
+				case PcaType.ChangeRoomSet: return ChangeRoomSet;
+				case PcaType.PlanTaskInfo: return PlanTaskInfo;
+				case PcaType.SavePlanTask: return SavePlanTask;
+				case PcaType.ShowOrderInfo: return ShowOrderInfo;
+				case PcaType.PlayOrder: return PlayOrder;
+				case PcaType.SubTask: return SubTask;
+				case PcaType.PlanOrder: return PlanOrder;
+				case PcaType.ArrangeOrder: return ArrangeOrder;
+				case PcaType.ArrangeTopOrder: return ArrangeTopOrder;
+				case PcaType.CancelPlanOrder: return CancelPlanOrder;
+				case PcaType.RoomSpeak: return RoomSpeak;
+				case PcaType.StopVote: return StopVote;
+				case PcaType.RoomPlayerInfo: return RoomPlayerInfo;
+				case PcaType.EnterRoomSuccess: return EnterRoomSuccess;
+				case PcaType.ChorusOpt: return ChorusOpt;
+				case PcaType.RoomBanSpeak: return RoomBanSpeak;
+				case PcaType.PCRoomGreetingOperation: return PCRoomGreetingOperation;
+				case PcaType.GetPCRoomGreetings: return GetPCRoomGreetings;
+				case PcaType.InteractionConf: return InteractionConf;
+				case PcaType.SetInteractionConf: return SetInteractionConf;
+				case PcaType.InteractionConfGiftList: return InteractionConfGiftList;
+				case PcaType.PublicScreenFastSpeak: return PublicScreenFastSpeak;
+				case PcaType.FansRecallConf: return FansRecallConf;
+				case PcaType.FansRecallPopup: return FansRecallPopup;
+				case PcaType.FansRecallSend: return FansRecallSend;
+				case PcaType.GetFansRecallList: return GetFansRecallList;
+				case PcaType.FansRecallCancel: return FansRecallCancel;
+				default: return default(RpcFunc);
+			}
+		}
+
 	}
 }
